When the mystery-symbol mini game finishes, it always waits a full second before it closes. That second starts at the finish, so time the win amount has already spent on screen does not count, and a round that wins nothing waits just as long. We want the pause to guarantee one second of visibility for a positive win, counted from when the amount is shown, and to disappear when there is no win. The ended event must still go out first, and closing must never happen inside the finish call itself. This shortens dead time between spins.

Today ProccessFinishMiniGame starts ProccessDoFinishMiniGame, which awaits Task.Delay(1000) and then calls DoFinishMiniGame. While that delay runs, the method dispatches ScatterMinigameEndedEvent. The 1000 is unconditional: the helper takes no argument, so it knows neither the amount nor when SetWinAmount sent the WinAmountEvent down the tree. The pause presumably exists so the player can read the amount, yet nothing ties it to the amount being displayed.

Two inputs show the effect. Suppose SetWinAmount(500) runs and the finish comes 400 ms later. At present DoFinishMiniGame follows about 1400 ms after the amount appears; with the new lines the remaining hold is 600 ms, so it follows at about 1000 ms. If the finish comes 1500 ms after the amount, the present code still waits another 1000 ms, while the new code has no hold left. For a winAmount of 0, the present delay is again 1000 ms and the new hold is 0.

I measure visibility with a Stopwatch that SetWinAmount restarts after dispatching a positive amount. Lowering the constant would be simpler, but it would also shorten the display when the finish follows the amount immediately, which is the case the second protects. Because each positive amount restarts the timer, a sequence of growing totals gives the last total its full second. A zero or negative amount resets the timer instead, so clearing the display is not mistaken for showing a win. Stopwatch also suits this better than the wall clock, because a change to the system time cannot stretch or cut the hold.

A hold of zero makes the order of the calls matter. Today the helper is called before command.Execute(), which is safe only because the delay is long. Awaiting an already completed task would continue synchronously, and DoFinishMiniGame would then run before the event. I therefore dispatch the event first and start the helper afterwards. When no hold remains, the helper awaits Task.Yield(), so DoFinishMiniGame still runs outside the stack of ProccessFinishMiniGame. The base class probably relies on that, since it has always been called back later.

Moving the helper call has one side effect that I want to avoid. At present the delay is already under way when Execute runs, so an exception from an event handler does not stop the mini game from finishing. If the helper simply came second, such an exception would leave the game stuck. Putting the helper call in a finally block keeps the present behaviour: the exception still reaches the caller, and the finish is still scheduled. The helper stays async void and is still not awaited, so its own exceptions keep bypassing this method.

The timer must not leak from one round into the next. If it kept running, a later finish without a fresh amount would see a large elapsed time and skip its hold. The helper therefore resets the timer just before DoFinishMiniGame. A timer that was never started reads 0 ms, so a positive win whose amount was not announced beforehand gets the full 1000 ms, as it does now. It still has to be checked that DoFinishMiniGame does not send a positive amount again through SetWinAmount, because that would start the timer early for the next round.

The constructor keeps its parameters, so the Append<FancyCatsMysterySymbolMiniGameComponent>() registration for this slot needs no change. The header comment promises a finish about one second later, which becomes false, so I reword it. Tests should pin down that the ended event precedes DoFinishMiniGame for both zero and positive wins, and that a zero win finishes without the one-second pause but not synchronously. They should also cover an amount shown 400 ms before the finish, which waits about 600 ms, and a throwing event handler, which must still be followed by the finish.

@@ -1,9 +1,10 @@
 /*
  * Adapts the click-driven mini game to the mystery-symbol feature with mini-game id 12. The final
  * popup is skipped, the win amount is sent down the parent's node tree as a WinAmountEvent, and on
- * finish the scatter-minigame-ended event is dispatched at once while DoFinishMiniGame follows
- * about one second later.
+ * finish the scatter-minigame-ended event is dispatched at once. DoFinishMiniGame follows when a
+ * positive win amount has been on show for about one second, or without a pause if nothing was won.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core;
 using SF.Common.View;
@@ -18,6 +19,11 @@
 {
     class FancyCatsMysterySymbolMiniGameComponent : FakeClickMiniGameComponent
     {
+        private const int WinAmountHoldMilliseconds = 1000;
+
+        // Runs from the moment a positive win amount is sent out; reads zero while none is on show.
+        private readonly Stopwatch _winAmountShownTimer = new Stopwatch();
+
         public FancyCatsMysterySymbolMiniGameComponent(
             Monosyne.Game game,
             ScatterMinigameRequestorComponent scatterMinigameRequestor,
@@ -38,24 +44,51 @@
 
         protected override void ProccessFinishMiniGame(double winAmount, WinType winType, SpinMiniGameWinResponse response)
         {
-            // Not awaited: the async void helper returns at its first await, so the event below
-            // goes out before DoFinishMiniGame runs, and exceptions in the helper never reach this
-            // method.
-            ProccessDoFinishMiniGame();
-
-            // The win type comes from the server response, not from the winType parameter.
-            var command = new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, new ScatterMinigameEndedEvent(0, winAmount, response.WinType));
-            command.Execute();
+            try
+            {
+                // The win type comes from the server response, not from the winType parameter.
+                var command = new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, new ScatterMinigameEndedEvent(0, winAmount, response.WinType));
+                command.Execute();
+            }
+            finally
+            {
+                // Started after the event because the hold can be zero, and in a finally block so
+                // that a failing event handler does not leave the mini game open. Not awaited:
+                // exceptions in the async void helper never reach this method.
+                ProccessDoFinishMiniGame(winAmount);
+            }
         }
 
         protected override void SetWinAmount(double winAmount)
         {
             Parent.DispatchDivingEvent(new WinAmountEvent(winAmount, true));
+
+            if (winAmount > 0)
+                _winAmountShownTimer.Restart();
+            else
+                _winAmountShownTimer.Reset();
         }
 
-        private async void ProccessDoFinishMiniGame()
+        private int GetRemainingHoldMilliseconds(double winAmount)
         {
-            await Task.Delay(1000);
+            if (winAmount <= 0)
+                return 0;
+
+            long remaining = WinAmountHoldMilliseconds - _winAmountShownTimer.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private async void ProccessDoFinishMiniGame(double winAmount)
+        {
+            int holdMilliseconds = GetRemainingHoldMilliseconds(winAmount);
+
+            // Without a hold, Yield still keeps DoFinishMiniGame out of the caller's stack.
+            if (holdMilliseconds > 0)
+                await Task.Delay(holdMilliseconds);
+            else
+                await Task.Yield();
+
+            _winAmountShownTimer.Reset();
             DoFinishMiniGame();
         }
     }
